When a bonus coin is touched, its pickup animation plays at the spot where the coin stood, even though whoever touched it has usually moved on by the time the coin disappears. Nothing on screen ties the coin to its collector. Level designers should be able to choose, coin by coin, that a touched coin travels to its collector in a tunable arc and stays with it until it vanishes. Coins already placed must behave as they do now, the pickup must still take 1.3 seconds, and a level reset must put an uncommitted coin back where it was picked up.

The pickup is a purely local event at the moment. OnTriggerEnter receives the collider that touched the coin, tells the delegate and calls PickUp, but the identity of the collector goes no further than that method. The sequence then plays the clip and the sound, waits, and finally switches the game object off. None of that refers to the collector, so the coin has no way to react to where it went.

The effect on screen follows directly. The documentation on PickUp says the sequence lasts 1.3 seconds, which is a long time in a game where the character keeps running. The coin performs its farewell behind the player's back, and the only link between the two is that they overlapped for an instant. What I want is for the coin to be able to go with the collector for the rest of that time.

I make this a per-coin choice through flyToCollector, which is false unless somebody sets it. Scenes and prefabs that already hold coins have no stored value for it, so they take that default and keep their present look. The remaining settings, flyDelay, flyDuration, flyHeight and flyOffset, are public fields like the others on this component, so a designer can adjust them in the inspector without touching code.

The first design question is where the movement runs. I could rewrite the waits in StepPickUp as a frame loop that also moves the coin, but then the timing of every coin would depend on my loop, including those that never fly. Starting a second coroutine beside the sequence is safer. The waits are untouched, the coroutine returned by PickUp still ends at the same moment, and the flight is simply cut off when the sequence deactivates the object.

The second question is what to move. There is a body transform, but I prefer the coin's own transform, because the clip probably animates something beneath it and would fight with my positions if I moved the same part. Anything parented to the coin, probably the particle emitters too, comes along. If some prefab has a clip that animates the position of the root itself, the clip and the flight would conflict, so that has to be checked before the option is switched on there.

The target has to be read afresh every frame. Storing the collector's position at contact would only send the coin to another place the player has already left. So I keep the collector's Transform and interpolate from a fixed take-off point to its current position plus flyOffset. Squaring the time fraction gives a slow departure and a quick arrival, and a sine term adds height that is zero at both ends and greatest halfway through the flight time. The offset exists because a character's origin may well lie at its feet.

An example makes the difference concrete. Take a coin at (10, 2, 0) and a collector that touches it at (9.5, 2, 0) while running right at 6 units per second. Under the present lines nothing in the pickup moves the coin's transform, so when it is hidden at 1.3 seconds the collector is at x = 17.3 and the coin is still at x = 10, a gap of 7.3 units.

With the flight switched on and the default settings, the coin leaves at about 0.3 seconds. At 0.5 seconds the time fraction is 0.5, which squares to 0.25. The collector is at x = 12.5, so the coin is at x = 10.625, and the arc lifts it to y = 2.5. At 0.7 seconds the fraction reaches 1 and the coin sits on the collector at x = 13.7, y = 2. From there the loop holds it on the collector until it is hidden near x = 17.3, give or take a frame.

That hold after arrival matters. If the coroutine ended on arrival, the coin would hang in the air at x = 13.7 for the remaining 0.6 seconds, which is the same fault moved a few units along. The default delay equals the first wait in the sequence, so whatever plays during that opening stretch still happens at the coin's original spot. A designer who wants an immediate departure sets the delay to zero.

Some settings need care. A flyDuration of zero would mean dividing by zero, so that case is treated as already arrived. A delay and duration that together exceed 1.3 seconds make the coin vanish in mid-flight; I describe that beside the field instead of stretching the sequence, because callers may be yielding on its length. If the collector is destroyed on the way, the Unity null comparison ends the loop and the coin finishes its sequence wherever it has got to.

PickUp is public, so it can be called with no contact at all. In that case there is no collector, and the sequence plays in place even on a coin with the option set. I add that to its documentation. BubbleCoinItem reads bonusCoin.body.position as an end point, and if body sits under the coin, as it probably does, that value moves during a flight. With the option off nothing changes for it, but a coin used with a bubble deserves a look before the option is enabled.

Reset is the part that would break if I only added movement. OnResetLevel reactivates a coin that the profile does not hold, and without further work that coin would reappear wherever the collector last carried it. So the flight records the local position at take-off and the reset restores it. I record it at take-off and not in Awake because something else may have placed the coin in the meantime, and I use local space so that a coin on a moving parent returns to its place on that parent. A second PickUp during a flight does not overwrite the recorded place.

The order inside the reset matters too. The coin goes home before SMMTools.SetActive turns it on, so it is never activated on top of the collector, where it might be picked again straight away. The collector is forgotten at the same time, so a later PickUp without contact cannot chase an old one. StopAllCoroutines, which already runs there for a picked coin, ends the flight together with the sequence. The branch for coins the profile already holds needs nothing, since that coin is hidden anyway.

A test should pin down four things: with the option off, the coin's position never changes during a pickup; with it on, the coin meets a moving collector after the delay and duration and stays with it; a reset during the flight and a reset after the coin is hidden both return it to its starting local position, ready to be picked again; and the coroutine from PickUp finishes after the same 1.3 seconds in either mode. A PickUp call without contact on a coin with the option set is worth a case as well.

@@ -2,8 +2,8 @@
  * A collectible coin tied to one coin slot of the current level. Awake hides it if the slot is
  * beyond the level's coin total or already acquired in the profile, and otherwise registers it for
  * level resets. A trigger contact marks it picked, optionally commits it to the profile, notifies
- * the delegate and plays the pickup coroutine. OnResetLevel restores an uncommitted coin to its
- * idle state.
+ * the delegate and plays the pickup coroutine, during which the coin can fly to its collector.
+ * OnResetLevel restores an uncommitted coin to its idle state, at the place it took off from.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +31,32 @@
 
 	public bool autoCommit;
 
+	// When set, a coin picked by contact leaves its place and flies to the object that touched it.
+	// Off by default, so coins already placed in levels play their pickup where they stand.
+	public bool flyToCollector;
+
+	// Seconds between the contact and the take-off.
+	public float flyDelay = .3f;
+
+	// Seconds from take-off to arrival. The coin is hidden 1.3 s after the contact, so the flight
+	// is cut short if flyDelay and flyDuration add up to more than that.
+	public float flyDuration = .4f;
+
+	// Extra height, in world units, halfway through the flight time. Zero gives a straight path.
+	public float flyHeight = .5f;
+
+	// Point to fly to, as a world space offset from the position of the collector.
+	public Vector3 flyOffset = Vector3.zero;
+
 	private bool mIsPicked;
+
+	// The object that touched the coin, or null if there was no contact since the last reset.
+	private Transform mCollector;
+
+	// Local position the coin took off from. Only meaningful while mHasFlown is set.
+	private Vector3 mHomePosition;
+
+	private bool mHasFlown;
 
 	private BonusCoinItemDelegate mDelegate;
 
@@ -68,11 +93,14 @@
 			mDelegate.OnBonusCoinItemPickUp(this);
 		}
 
+		mCollector = collider.transform;
 		PickUp();
 	}
 
 	/// <summary>
 	/// Returns the Coroutine so a caller can yield until the 1.3 s effect sequence ends.
+	/// Called without a contact there is no collector, and the sequence plays in place even if
+	/// flyToCollector is set.
 	/// </summary>
 	public Coroutine PickUp()
 	{
@@ -90,6 +118,13 @@
 		
 		sound.Play(pickupSound);
 		
+		// The flight runs beside this sequence and not inside it, so the waits below keep their
+		// length whether the coin flies or not.
+		if (flyToCollector && mCollector != null)
+		{
+			StartCoroutine(StepFlyToCollector());
+		}
+		
 		yield return new WaitForSeconds(.3f);
 		
 		pickupEffect.emit = false;
@@ -99,6 +134,48 @@
 		
 		sound.RemoveAllSources();
 		SMMTools.SetActive(gameObject, false);
+	}
+
+	private IEnumerator StepFlyToCollector()
+	{
+		if (flyDelay > 0f)
+		{
+			yield return new WaitForSeconds(flyDelay);
+		}
+
+		// A second PickUp during a flight must not take a point on the way for the home position.
+		if (!mHasFlown)
+		{
+			mHomePosition = transform.localPosition;
+			mHasFlown = true;
+		}
+
+		Vector3 start = transform.position;
+		float elapsed = 0f;
+
+		// After arrival the loop holds the coin on the collector until StepPickUp hides it. If the
+		// collector is destroyed on the way, the coin stays where it is.
+		while (mCollector != null)
+		{
+			elapsed += Time.deltaTime;
+			transform.position = GetFlyPosition(start, elapsed);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// World position of the coin, elapsed seconds after it took off from start. The collector is
+	/// read on every call because it keeps moving during the flight.
+	/// </summary>
+	private Vector3 GetFlyPosition(Vector3 start, float elapsed)
+	{
+		float t = flyDuration > 0f ? Mathf.Clamp01(elapsed / flyDuration) : 1f;
+		Vector3 end = mCollector.position + flyOffset;
+
+		// Squaring t makes the coin leave slowly and arrive fast.
+		Vector3 position = Vector3.Lerp(start, end, t * t);
+		position.y += Mathf.Sin(t * Mathf.PI) * flyHeight;
+		return position;
 	}
 
 	void Awake()
@@ -147,6 +224,8 @@
 		}
 		else
 		{
+			// Moved home before it is activated, so it never comes up on top of the collector.
+			ReturnHome();
 			SMMTools.SetActive(gameObject, true);
 			if (mIsPicked)
 			{
@@ -164,6 +243,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes the movement of a flight, if there was one, and forgets the collector.
+	/// </summary>
+	private void ReturnHome()
+	{
+		if (mHasFlown)
+		{
+			transform.localPosition = mHomePosition;
+			mHasFlown = false;
+		}
+
+		mCollector = null;
+	}
+
 	public void SetDelegate(BonusCoinItemDelegate sender)
 	{
 		mDelegate = sender;
